The log manager reads how many log files to keep and whether to clear the logs at application start, but nothing ever acts on either setting. Old installer logs pile up in the user's log folder, and the archive folder is only a path. The installer needs one operation it can call at startup that honours both settings: surplus logs go to the archive, a clearing start empties the log folder into it, and the archive keeps only the configured number, deleting older files for good. Creating a manager must still touch no log files, and a locked file must not stop the installer.

The class holds two retention values, `_clearLogFileOnAppStart` and `_logFilesToKeep`. Both are private and readonly, so only this class could ever act on them, and it never does: they get their values and are then left alone. Somebody who sets the number of files to keep in configuration gets the same result as somebody who does not. `BackupLogDirectory` is in a similar position, a path that is offered while nothing here puts a file in it.

The need follows from how the files are named. The trace listener formats the name base with a suffix, formats the result into `LogConstants.LogFilePattern`, and places the file in the folder from `GetAppLogDirectory`. Each new suffix therefore gives a new file, and the folder grows for as long as the installer is used.

The obvious shortcut is to do the work in the constructor. I decide against it because the listener creates a `LogFileManager` just to ask for the folder, so moving and deleting files would become a side effect of computing a path. The constructor that takes a name base also sets it only after `this()` has run, so work done in the default constructor would look for files under the wrong name. An explicit public method, `ApplyRetention`, avoids both problems. The price is that startup code has to call it; until then nothing changes for anyone.

The two settings need a precise meaning together. Without clearing, the newest `_logFilesToKeep` files stay in the log folder and the older ones move to the archive. With clearing, none are meant to stay, so all of them move. In both cases the archive is then cut to the newest `_logFilesToKeep` files. I prefer archiving to deleting outright on a clearing start, because the log of the previous run is usually the one somebody wants after a failed installation.

Take a limit of 2, no clearing, an empty archive, a name base of `Setup_{0}`, and five files with suffixes 0301 to 0305, written in that order. Today all five stay where they are, on this start and every later one. With the new method, 0304 and 0305 stay in the log folder, 0301, 0302 and 0303 move, and the archive is then cut to 0303 and 0302, so 0301 is deleted. With clearing switched on, all five move and the archive keeps 0305 and 0304, while the other three are deleted.

Clearing belongs to application start, yet a public method can be called more than once. A second call that cleared again could sweep away the log of the running session. A static flag, `_clearedOnAppStart`, makes the first call in a process the only one that empties the folder; later calls fall back to the ordinary limit. It is static for the same reason as the path base and the name base: what it records belongs to the process and not to one instance. The flag is set before any file is moved, so a file that could not be moved is not chased by a second clearing.

The limit has to be positive for the ordinary case to be safe. The existing check already turns zero or a negative number into 10, so a configured 0 leaves ten files and not none. I keep that rule exactly and only note beside it that retention now depends on it, since the newest file, normally the one being written, must always fall within the limit.

Which files count matters as much as how many. The folder may hold logs from other parts of the product, so matching every file in it would be careless. I build the search the way the listener builds its name, with `*` in place of the suffix. For the example base that gives `Setup_*` inside the log file pattern. A name base without a placeholder gives one exact name, which is right for the log folder.

The archive needs a little more room. A base without a placeholder writes the same file name on every run, so a clearing start can meet a file of that name left in the archive by an earlier one, and a plain move would then fail. `GetFreeArchivePath` puts a number before the extension: with `Setup.log` already archived, the next one becomes `Setup_1.log`. Overwriting would be shorter, but it would keep one file however high the limit is.

Those numbered names must be found again when the archive is cut, or it would grow without end. For that search I drop any trailing `*` and put one back, so `Setup` becomes `Setup*` and `Setup_*` stays as it is. The cost is that, for a base without a placeholder, an archived file whose name merely begins with the same text also counts. I accept that in the archive and keep the exact match in the log folder. The numbering also assumes that `LogFilePattern` ends in a single extension, which is probably so but should be checked against the constant.

Age is judged by last write time, newest first, with the name as a tie-breaker so that the order is stable. Parsing the suffix would tie this class to a format that the listener owns. Moving a file keeps its last write time, so the order still holds in the archive, even when a freed number is used again. The move loop runs from the oldest file to the newest, so files sharing a name pattern are also numbered in a sensible order if they collide.

Failures need care, because this is housekeeping during an installer's start. A log that is open in the listener or in another installer probably cannot be moved, and a read-only file cannot be deleted. `TryArchive` and `TryDelete` each swallow `IOException` and `UnauthorizedAccessException` for one file and let the loop go on, so the file simply waits for the next start. I catch only those two types; anything else would be a programming mistake that should surface. The archive folder is created inside the same guarded step, so it appears only when there is something to put in it.

Some comments need to move with the behaviour. The class summary speaks only of resolving settings, the `BackupLogDirectory` description should say when the folder comes into being, and the comment in the name base constructor should mention that the base now also decides which files retention touches. The existing members keep their signatures and results, so the listener's calls compile and return what they do today.

A test should point `AppLogDirectory` and `BackupLogDirectory` at temporary folders, create files with set write times, and pin down the five-file example in both modes. Further cases worth holding are a second call after a clearing one, which must leave files within the limit alone, a name collision in the archive, a file with an unrelated name that must survive, and a file held open that must stay without an exception. Since the name base and the clearing flag are static, the clearing cases probably need a process or application domain of their own.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Resolves the log folder, the archive folder, the file name base and the retention settings
     /// from application settings. The path base and the name base are static, so the first value
-    /// resolved is shared by every instance.
+    /// resolved is shared by every instance. The retention settings take effect only when
+    /// <see cref="ApplyRetention"/> is called; creating an instance moves or deletes no log file.
     /// </summary>
     public class LogFileManager
     {
@@ -17,6 +18,8 @@
         private static string _logPathBase;
         private static string _logFileNameBase;
         private readonly int _logFilesToKeep = LogConstants.DefaultLogFilesToKeep;
+        // Shared by every instance, so that the log folder is emptied at most once per process.
+        private static bool _clearedOnAppStart;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogFileManager"/> class.
@@ -45,7 +48,7 @@
             }
 
             // Zero or a negative number from configuration is replaced by 10, not by the default
-            // of 2.
+            // of 2. ApplyRetention relies on a positive number, so that the newest log file stays.
             if (_logFilesToKeep <= 0)
             {
                 _logFilesToKeep = 10; //Minimum limit if invalid value is supplied.
@@ -59,7 +62,8 @@
             : this()
         {
             // This sets the static name base after the default constructor has run, so it changes
-            // the name base for every LogFileManager and for GetLogFileNameBase.
+            // the name base for every LogFileManager and for GetLogFileNameBase. It also decides
+            // which files ApplyRetention moves and deletes.
             _logFileNameBase = logFileNameBase;
         }
 
@@ -75,7 +79,7 @@
         /// Gets or sets the backup log directory.
         /// </summary>
         /// <value>
-        /// The backup log directory.
+        /// The backup log directory. The folder is created when the first log file is archived.
         /// </value>
         public string BackupLogDirectory { get; set; }
 
@@ -92,6 +96,39 @@
                 AppLogDirectory = GetLogDirectory();
             }
             return AppLogDirectory;
+        }
+
+        /// <summary>
+        /// Applies the retention settings to the log files that match the log file name base.
+        /// The newest files stay in the log directory and the older ones move to the backup log directory,
+        /// where only the newest files are kept and the rest are deleted.
+        /// If the logs are to be cleared on application start, the first call in a process moves all of them.
+        /// Files that are in use or protected are left where they are.
+        /// </summary>
+        public void ApplyRetention()
+        {
+            int filesToLeave = _logFilesToKeep;
+            // A later call must not sweep away the log of the running session.
+            if (_clearLogFileOnAppStart && !_clearedOnAppStart)
+            {
+                _clearedOnAppStart = true;
+                filesToLeave = 0;
+            }
+
+            // The wildcard takes the place of the suffix that is normally filled in.
+            string fileName = String.Format(GetLogFileNameBase(), "*");
+            FileInfo[] logFiles = GetFilesNewestFirst(GetAppLogDirectory(), fileName);
+            for (int i = logFiles.Length - 1; i >= filesToLeave; i--)
+            {
+                TryArchive(logFiles[i]);
+            }
+
+            // Archived names may end in a number, also when the name base has no placeholder.
+            FileInfo[] archivedFiles = GetFilesNewestFirst(BackupLogDirectory, fileName.TrimEnd('*') + "*");
+            for (int i = _logFilesToKeep; i < archivedFiles.Length; i++)
+            {
+                TryDelete(archivedFiles[i]);
+            }
         }
 
         /// <summary>
@@ -158,5 +195,67 @@
 
             return _logFileNameBase;
         }
+
+        private static FileInfo[] GetFilesNewestFirst(string directory, string fileName)
+        {
+            var folder = new DirectoryInfo(directory);
+            if (!folder.Exists)
+            {
+                return new FileInfo[0];
+            }
+
+            FileInfo[] files = folder.GetFiles(String.Format(LogConstants.LogFilePattern, fileName));
+            Array.Sort(files, (left, right) =>
+            {
+                int byTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : String.CompareOrdinal(right.Name, left.Name);
+            });
+            return files;
+        }
+
+        private void TryArchive(FileInfo logFile)
+        {
+            try
+            {
+                Directory.CreateDirectory(BackupLogDirectory);
+                logFile.MoveTo(GetFreeArchivePath(logFile.Name));
+            }
+            catch (IOException)
+            {
+                // The file is probably in use. It stays until the next call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Housekeeping must not stop the application.
+            }
+        }
+
+        private static void TryDelete(FileInfo archivedFile)
+        {
+            try
+            {
+                archivedFile.Delete();
+            }
+            catch (IOException)
+            {
+                // The file is probably in use. It stays until the next call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Housekeeping must not stop the application.
+            }
+        }
+
+        private string GetFreeArchivePath(string fileName)
+        {
+            string path = Path.Combine(BackupLogDirectory, fileName);
+            // A number before the extension keeps an archived file of the same name intact.
+            for (int number = 1; File.Exists(path); number++)
+            {
+                path = Path.Combine(BackupLogDirectory, String.Format("{0}_{1}{2}",
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+            }
+            return path;
+        }
     }
 }
